The stone and line handling in miniPShow repeats itself. ligaLinha lights a line and then lights it again through the "reapply the static flags" block. Update spells out the same hold-the-colour test once for each line. doPiscada has two near-identical loops that differ only in the animation they play. Clearing a stone is written out separately in desligaBloco and reset. The stone count 15 is hard-coded in three places as well as in the array size. I want one copy of each of these behaviours, with the panel looking and behaving exactly as it does now.

The class keeps one blink flag per stone in vm, which the constructor sizes to 15. It also relies on two static flags, VariaveisBingo.ligalinha1 and ligalinha2, for the lines. Several small behaviours are copied rather than shared. Clearing a stone means setting its vm entry to false and calling transp. desligaBloco does that for each index in its block, and reset does it for every index from 0 to 14. The literal 15 appears in the constructor, in reset's loop and in both loops of doPiscada. Nothing ties those loops to the array's real size.

ligaLinha has the most obvious repetition. Inside the guard on linhas.Length > 0 and ligarLinhas, it sets the static flag and plays the line's animation: SetInteger("cor", 1) on linhas[0] for p == 1, and Play("feito", 0) on linhas[1] otherwise. Right after that, the reapply block checks both static flags and performs the same two actions. Because the flag for the line just lit is now true, that line's animation always runs twice in one call. The first block is therefore only a flag setter plus a redundant first play.

Update does the same check twice. For each line, it tests ligarLinhas, the line's static flag, and whether the line's "cor" parameter is below 1, then sets "cor" to 1. Only the index and the flag differ between the two copies. doPiscada is written as two branches on cvm, and each branch holds its own loop over the 15 stones. One calls verm on flagged stones and the other calls transp, and each branch then writes a literal true or false into cvm.

My plan is to introduce a private constant, totalPedras, equal to 15. It sizes vm and bounds every loop over the stones, so the count lives in one place. The existing doc comment on vm, which says its fixed size is 15, stays true. A const is not serialized by Unity, so nothing in the inspector or in saved scenes changes. A private helper, apaga, clears one stone by resetting its flag and calling transp, and both desligaBloco and reset use it. I do not touch pisca or marca: each is a single pair of calls with no twin.

For the lines, one private helper, mostraLinhas, holds the reapply block exactly as it reads today. ligaLinha keeps its original guard and branch on p, but the branch only sets the matching static flag, and then mostraLinhas is called. I also considered folding the guard into the helper so the reapply only runs when linhas is non-empty. That would change behaviour: today the reapply is guarded only by ligarLinhas, so a panel with ligarLinhas set, an empty linhas and a flag already set throws on linhas[0]. Keeping the helper's conditions as they are keeps that path the same, even if it is odd. Tightening it would be a separate decision. The comment above the call stays and gains a note that it also shows the line just lit, because the branch no longer does so itself.

Update gets a small helper, seguraCor, which takes a line index and that line's flag. It keeps the original short-circuit order: ligarLinhas first, then the flag, then GetInteger. When a flag is false, linhas is still never indexed, as today. doPiscada becomes one loop up to totalPedras that skips unflagged stones and picks verm or transp from cvm, followed by cvm = !cvm. That toggle is exactly what the two literal assignments did.

Two examples show that the output is the same. Suppose vm[3] is true, all other entries are false, and cvm is false. Today doPiscada enters the first branch, calls verm(3) only, and sets cvm to true. The next call enters the else branch, calls transp(3) and sets cvm to false. In the new loop the first call reaches i = 3, sees cvm false and calls verm(3), then flips cvm to true. The second call calls transp(3) and flips cvm back. The doc comment on doPiscada about half a second red and half a second clear still holds. Now take ligaLinha(2) on a panel with ligarLinhas set, two line animators and ligalinha1 false. Today ligalinha2 becomes true, linhas[1].Play("feito", 0) runs, and the reapply plays it again. Afterwards ligalinha2 is still set, and Play("feito", 0) runs once, from mostraLinhas.

That second example shows the one difference callers could in principle notice. The line just lit gets its animation call once instead of twice within the same call. Playing the same state from normalized time 0 twice in one frame, or setting "cor" to 1 twice, ends in the same animator state as doing it once. The line-lighting calls that CartelaBG probably makes through its miniPremio array should see no difference. The same holds for the panels the host builds with Novo<miniPShow>. All public members keep their names and signatures, and Start still schedules doPiscada by name every 0.5 s.

Tests are awkward here because of the Animator dependency, but a few behaviours should be pinned down. After reset, every vm entry is false, transp has been called for indexes 0 through 14, and both static flags are cleared when linhas is non-empty and ligarLinhas is set. desligaBloco should clear exactly the listed stones and leave other flagged stones still blinking. A pair of doPiscada calls should alternate verm and transp for flagged stones only. After ligaLinha(1) and then ligaLinha(2), both static flags should be set, and Update should keep "cor" at 1 on both lines. Finally, a panel with ligarLinhas false should never index linhas, either in ligaLinha or in Update.

@@ -31,9 +31,14 @@
 
     private bool cvm;
 
+    /// <summary>
+    /// Number of stones a panel shows; sizes vm and bounds every loop over the stones.
+    /// </summary>
+    private const int totalPedras = 15;
+
     public miniPShow()
     {
-        vm = new bool[15];
+        vm = new bool[totalPedras];
     }
 
     public virtual void verm(int n)
@@ -49,6 +54,41 @@
     private void setFeito(int n)
     {
         pedras[n].Play("verde");
+    }
+
+    /// <summary>
+    /// Stops stone n from blinking and shows it as "trans".
+    /// </summary>
+    private void apaga(int n)
+    {
+        vm[n] = false;
+        transp(n);
+    }
+
+    /// <summary>
+    /// Shows every line whose static VariaveisBingo flag is set.
+    /// </summary>
+    private void mostraLinhas()
+    {
+	if (ligarLinhas && VariaveisBingo.ligalinha1)
+	{
+		linhas[0].SetInteger("cor", 1);
+	}
+	if (ligarLinhas && VariaveisBingo.ligalinha2)
+	{
+		linhas[1].Play("feito", 0);
+	}
+    }
+
+    /// <summary>
+    /// Raises line l's "cor" parameter to 1 if its flag is set and it has dropped below 1.
+    /// </summary>
+    private void seguraCor(int l, bool ligada)
+    {
+        if (ligarLinhas && ligada && linhas[l].GetInteger("cor") < 1)
+	{
+		linhas[l].SetInteger("cor", 1);
+	}
     }
 
     /// <summary>
@@ -69,33 +109,23 @@
         {
             if (p == 1)
             {
-                linhas[0].SetInteger("cor", 1);
 		VariaveisBingo.ligalinha1 = true;
             }
             else
             {
                 VariaveisBingo.ligalinha2 = true;
-		linhas[1].Play("feito", 0);
             }
         }
 	// Reapplies both static flags so that lines lit earlier, or by another instance, show here
-	// too.
-	if (ligarLinhas && VariaveisBingo.ligalinha1)
-	{
-		linhas[0].SetInteger("cor", 1);
-	}
-	if (ligarLinhas && VariaveisBingo.ligalinha2)
-	{
-		linhas[1].Play("feito", 0);
-	}
+	// too. This also shows the line just lit.
+	mostraLinhas();
     }
 
     public virtual void desligaBloco(int[] bl)
     {
         for (int i = 0; i < bl.Length; i++)
         {
-            vm[bl[i]] = false;
-	    transp(bl[i]);
+            apaga(bl[i]);
         }
     }
 
@@ -107,10 +137,9 @@
 
     public virtual void reset()
     {
-        for (int i = 0;i < 15;i++)
+        for (int i = 0; i < totalPedras; i++)
 	{
-               vm[i] = false;
-	       transp(i);
+		apaga(i);
 	}
 	if (linhas.Length > 0 && ligarLinhas)
           {
@@ -129,14 +158,8 @@
     public virtual void Update()
     {
         // Holds each line's "cor" parameter at 1 on every frame while its static flag is set.
-        if (ligarLinhas && VariaveisBingo.ligalinha1 && linhas[0].GetInteger("cor") < 1)
-	{
-		linhas[0].SetInteger("cor", 1);
-	}
-	if (ligarLinhas && VariaveisBingo.ligalinha2 && linhas[1].GetInteger("cor") < 1)
-	{
-		linhas[1].SetInteger("cor", 1);
-	}
+        seguraCor(0, VariaveisBingo.ligalinha1);
+	seguraCor(1, VariaveisBingo.ligalinha2);
     }
 
     /// <summary>
@@ -144,27 +167,21 @@
     /// </summary>
     public virtual void doPiscada()
     {
-        if (!cvm)
+        for (int i = 0; i < totalPedras; i++)
 	{
-		for (int i = 0; i < 15; i++)
+		if (!vm[i])
 		{
-			if (vm[i])
-			{
-				verm(i);
-			}
+			continue;
 		}
-		cvm = true;
+		if (!cvm)
+		{
+			verm(i);
+		}
+		else
+		{
+			transp(i);
+		}
 	}
-	else
-	{
-		for (int j = 0; j < 15; j++)
-		{
-			if (vm[j])
-			{
-				transp(j);
-			}
-		}
-		cvm = false;
-	}
+	cvm = !cvm;
     }
 }
